The master/main fallback test has two weaknesses. In the dialog case, a failure while waiting leaves the shared known-URL table pointing at a dead local port and leaves the dialog open, which can break later tests. Also, the test only counts the requests that reach the stub server. It never checks that the requested branch is tried first and the other branch only after the 404. Both should be fixed.

The theory starts a throwaway HttpListener and answers exactly two requests. Only the path `/{served}/pair.dix` gets the dictionary; anything else gets 404. In the dialog case it replaces `known[0]` in `ApertiumLexiconService.KnownUrls` with an entry pointing at the local port, clicks "Download Known URL", pumps until the success text appears, and then closes the form and puts the original entry back. Those last two statements run only on the happy path. `TestEnvironment.Pump` probably gives up by throwing when its condition never becomes true, and `Click` or `Show` could throw too. Any such failure leaves the static list holding a URL at a port that no longer listens and leaves a window open. A later test that reads the known URLs would then fail for reasons unrelated to its own code.

The fix for that is structural, not a change of what the branch does. The swap of `known[0]` is followed by a try/finally that always restores `original`. Inside it, the form's lifetime gets its own try/finally so `form.Close()` runs whether or not the pump succeeds. I nest them rather than use one finally. If `Show` itself throws, there is no form to close, but the table still has to be put back. A single `finally` referencing `form` would not compile cleanly for that case.

The second weakness is in what the test proves. The comment says a missing fallback shows up as a 5-second timeout, and that part holds. But the server loop records nothing, so two requests in any order and to any paths satisfy `serving.Wait(5000)`. Take requested "master" and served "main". Today, an import that fetched `/main/pair.dix` and then `/master/pair.dix`, or hit `/main/pair.dix` twice, would still let the loop finish and the lookup succeed. I want the loop to add each `AbsolutePath` to a list. After the wait, the test should assert that the list equals `/master/pair.dix` followed by `/main/pair.dix`. For the other row it should be `/main/pair.dix` followed by `/master/pair.dix`. That pins down both the starting branch and that the fallback comes second.

A plain `List<string>` is enough. Only the server task writes to it, and the test reads it only after `serving.Wait` returns true, so the wait orders the writes before the read. A concurrent collection would need a new import for no gain. The assertion goes after the existing `Assert.True(serving.Wait(5000))`, so a missing fallback still fails as the timeout the comment describes, not as a confusing sequence mismatch. The comment above the loop changes to say that the paths are recorded as well as served.

No existing check is loosened. The 5-second wait, the `Door` to `Tür` lookup and the dialog's success text stay exactly as they are. The dialog case only gains cleanup that runs on failure too, and the request log adds one strict assertion to both rows of the theory.

@@ -56,13 +56,15 @@
             using var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
+            var paths = new List<string>();
             var serving = Task.Run(() =>
             {
-                // Exactly two requests are served: the requested branch gets 404 and only the
-                // other branch's path gets the file.
+                // Exactly two requests are served and their paths recorded: the requested branch
+                // gets 404 and only the other branch's path gets the file.
                 for (var i = 0; i < 2; i++)
                 {
                     var context = server.GetContext();
+                    paths.Add(context.Request.Url.AbsolutePath);
                     var found = context.Request.Url.AbsolutePath == $"/{served}/pair.dix";
                     context.Response.StatusCode = found ? 200 : 404;
                     var body = Encoding.UTF8.GetBytes(found ? Dix : "missing");
@@ -78,11 +80,25 @@
                 var known = (List<KnownApertiumUrl>)ApertiumLexiconService.KnownUrls;
                 var original = known[0];
                 known[0] = new KnownApertiumUrl(original.Label, "en", "de", url);
-                var form = TestEnvironment.Show(new ApertiumManagerDialog());
-                TestEnvironment.Click(form, "Download Known URL");
-                TestEnvironment.Pump(() => TestEnvironment.Descendants(form).Any(x => x.Text == "Imported Apertium pair en-de"));
-                form.Close();
-                known[0] = original;
+                try
+                {
+                    var form = TestEnvironment.Show(new ApertiumManagerDialog());
+                    try
+                    {
+                        TestEnvironment.Click(form, "Download Known URL");
+                        TestEnvironment.Pump(() => TestEnvironment.Descendants(form).Any(x => x.Text == "Imported Apertium pair en-de"));
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                }
+                finally
+                {
+                    // Restore the shared table even when the dialog fails, so later tests never
+                    // see a URL pointing at this stopped server.
+                    known[0] = original;
+                }
             }
             else
             {
@@ -92,6 +108,8 @@
             // If the import never falls back to the second branch, only one request arrives and
             // this wait fails after 5 seconds.
             Assert.True(serving.Wait(5000));
+            // The requested branch is tried first and the other branch only after its 404.
+            Assert.Equal(new[] { $"/{requested}/pair.dix", $"/{served}/pair.dix" }, paths);
             Assert.True(ApertiumLexiconService.TryTranslate("en", "de", "Door", out var door));
             Assert.Equal("Tür", door);
         }
